The capture-to-stereo-float conversion checks the incoming sample format incorrectly. A float format that is not 32 bits (for example 16-bit float) passes the check and is then read as 32-bit floats, which gives garbage or fails past the end of the buffer. Integer formats deeper than 16 bits, such as 24-bit and 32-bit PCM, are rejected, although some endpoints report them as their mix format. Capture from such a device fails outright. The conversion should accept and decode 16, 24 and 32-bit integer samples. It should accept only 32-bit float and reject everything else with the existing error.

The guard in ToStereoFloat reads `!(isFloat && bytesPerSample == 4) && bytesPerSample != 2`. Read exactly, it throws only when the format is not 32-bit float and also not 2 bytes per sample. Two cases fall through the cracks. A format flagged as IEEE float with 16 bits has bytesPerSample 2, so it passes. Sample then calls BitConverter.ToSingle at a 2-byte stride. That reads overlapping, meaningless values, and for the last sample in the block it asks for four bytes where only two remain. The second case is integer PCM at 24 or 32 bits. Those are bytesPerSample 3 and 4 with isFloat false, so both throw NotSupportedException, even though WASAPI endpoints can report either as their mix format.

I want the check to say what the decoder can actually handle. Float is accepted only at 4 bytes. Integer is accepted at 2, 3 or 4 bytes. Anything else still throws the same NotSupportedException with the same message, so 8-bit PCM and odd float widths keep failing as they do today. A single `supported` boolean built from a conditional and a `bytesPerSample is 2 or 3 or 4` pattern expresses this directly. I prefer that to extending the current negated conjunction, which is exactly what hid the 16-bit float hole.

The local Sample function needs matching decoding. The float path stays BitConverter.ToSingle and the 16-bit path stays ToInt16 divided by 32768f, so existing formats produce bit-identical output. For 32-bit integer I use BitConverter.ToInt32 divided by 2147483648f, which maps the full int range onto [-1, 1]. BitsPerSample is the container width, so a 24-valid-in-32 extensible format is left-justified and lands in the same scale without special handling. For 24-bit I assemble the three little-endian bytes into the top three bytes of an int. I shift the bytes by 8, 16 and 24 and then divide by 2147483648f. Placing the top byte at bit 24 sign-extends for free, and the shift cannot overflow-throw even in a checked context. I could have built a 24-bit value and subtracted 1 << 24 when negative. The shift-high approach avoids that branch and reuses the same divisor as the 32-bit case.

Here are two examples. A stereo 24-bit frame whose left sample bytes are 00 00 40 currently throws "Capture format … is not supported" before anything is converted. With the new lines it becomes 0x40000000, which is 1073741824, divided by 2^31 to give 0.5. The bytes 00 00 C0 become 0xC0000000, giving -0.5. A mono 16-bit IEEE float format with four bytes recorded currently yields inFrames 2. The second sample read calls ToSingle at offset 2 on a 4-byte buffer and fails with an argument exception instead of a clear format error. Now it throws NotSupportedException up front.

Callers should notice nothing for formats they already get. The router passes the endpoint format at its own rate, and the sync manager probably passes the same kind of capture format resampled to the live rate. Both were working only with 16-bit or 32-bit float, and those paths are unchanged. Channel selection, resampling and the returned count do not depend on sample width beyond bytesPerSample, which already feeds inFrames and the byte offset. Those keep working for 3-byte samples. The method's summary should state which widths are accepted, so it does not imply that any format converts.

Tests should pin the 24-bit sign handling with 00 00 40 giving 0.5 and 00 00 C0 giving -0.5. They should check that 32-bit integer int.MinValue maps to exactly -1. They should also confirm that a 16-bit float format now throws NotSupportedException and that 8-bit PCM still does.

@@ -13,7 +13,8 @@
     /// Writes the block to scratch, growing it as needed, and returns the number of floats written.
     /// Mono goes to both sides and beyond two channels only front left and right are kept. A rate
     /// change interpolates linearly within the block; at equal rates the samples are copied as
-    /// they are.
+    /// they are. Integer samples may be 16, 24 or 32 bits wide; float samples must be 32 bits.
+    /// Any other format throws <see cref="NotSupportedException"/>.
     /// </summary>
     public static int ToStereoFloat(WaveFormat format, byte[] buffer, int bytesRecorded, int outputRate, ref float[] scratch)
     {
@@ -21,7 +22,8 @@
         int bytesPerSample = format.BitsPerSample / 8;
         bool isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat
             || (format is WaveFormatExtensible extensible && extensible.SubFormat == AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT);
-        if (!(isFloat && bytesPerSample == 4) && bytesPerSample != 2)
+        bool supported = isFloat ? bytesPerSample == 4 : bytesPerSample is 2 or 3 or 4;
+        if (!supported)
         {
             throw new NotSupportedException($"Capture format {format} is not supported.");
         }
@@ -52,7 +54,17 @@
         float Sample(int frame, int channel)
         {
             int at = (frame * channels + channel) * bytesPerSample;
-            return isFloat ? BitConverter.ToSingle(buffer, at) : BitConverter.ToInt16(buffer, at) / 32768f;
+            if (isFloat)
+            {
+                return BitConverter.ToSingle(buffer, at);
+            }
+            return bytesPerSample switch
+            {
+                2 => BitConverter.ToInt16(buffer, at) / 32768f,
+                // The three little-endian bytes go to the top of an int so the sign extends.
+                3 => ((buffer[at] << 8) | (buffer[at + 1] << 16) | (buffer[at + 2] << 24)) / 2147483648f,
+                _ => BitConverter.ToInt32(buffer, at) / 2147483648f,
+            };
         }
     }
 }
